Working out an X13 specification usually takes several rounds of applying a change and looking at the result. Today each Apply replaces the previous attempt for good, and the only way back is Restore, which jumps to the starting specification and loses everything applied since. I want to step back and forth through the specifications applied to the current item, from the property grid's context menu, with a Restore undoable too. Stepping must not discard unapplied edits, the specification stepped to must be savable, and the history should end when another item is loaded.

The view keeps one reference point, m_curspec, which Set fills with a clone of the chosen specification and which Restore clones again whenever it is used. Apply assigns props.Specification to the document and enables Restore and Save. Nothing records what the document held before that assignment, so the control knows the starting specification and the current one and nothing in between.

That is thin for the way the view is used. Suppose the loaded specification is S, the user applies A, then changes another property and applies B. If B turns out worse than A, the present code offers Restore, which puts a clone of S in both the grid and the document. A has to be typed in again from memory. Restore has the same weakness: a click on it with B in force throws B away, and no button brings it back.

What I want is a linear history with two stacks, one for specifications to go back to and one for those to go forward to, plus a field for the one in force. With the same sequence, after applying A and B the back stack holds S and A and the field holds B. Undo shows A and moves B to the forward stack; a second Undo shows S; Redo from there shows A again. Restore with B in force shows S, as it does now, but B goes onto the back stack, so one Undo recovers it.

The tempting shortcut is to read x13UI.Document.Specification at the start of Apply and push that. I don't trust it. The restore handler hands the very same spec object to SpecProperties and to the document, and Apply likewise gives the document the object the grid is working on. If SpecProperties writes its edits straight into the object it wraps, which is probably the case, the document's specification has already changed by the time Apply is clicked, and the history would record the new state as the old one. So the control keeps its own snapshot in m_applied and never reads the document to learn the past.

That leads to one rule which makes the rest simple: a snapshot is never handed out. Whatever sits in m_curspec, m_applied or either stack is only cloned for display, never given to the grid, the document or a SaveSpecification handler. Because snapshots don't change, they can be shared by reference, and m_applied can start out as m_curspec itself instead of needing a third clone in Set.

In Apply I take the clone before assigning to the document and record it afterwards. Taking it first means the snapshot is what the user applied, even if the document adjusts the object while working on it. Recording it afterwards means that if the assignment throws, the history still describes the last specification that went in. Stepping follows the same order: the target is peeked and shown first, and the stacks move only once that has succeeded.

A new Apply after an Undo clears the forward stack. Keeping it would need a tree of attempts, and Redo would then lead to a specification that doesn't follow from the one on screen. Dropping the forward branch is what people know from any editor, and it fits a pair of stacks.

Restore needs a little care, because it can be pressed repeatedly, and the existing comment says so on purpose. If every press counted as a step, three presses would leave copies of S on the back stack and Undo would seem to do nothing. Since the baseline snapshot is shared by reference, I can compare m_applied with m_curspec by reference and record a step only when they differ. The same test covers a user who has undone all the way to S and then presses Restore: nothing is recorded and Redo stays available. I use ReferenceEquals so that the outcome does not depend on how the specification type defines equality.

Unapplied edits are the other awkward case. Stepping puts a new SpecProperties in the grid, which would silently drop whatever had been typed but not applied. I make both menu items unavailable while Apply is enabled, since the Apply button already marks exactly that state. Discarding the pending edits as a first Undo step is an alternative, but it would make Undo mean two things, and those edits could not be redone. Someone who wants to step back with edits pending applies them first, which also keeps them in the history.

For the button states, a step changes the document just as Apply does, so it ends with Apply disabled and Restore and Save enabled. Save matters most here. If the user applies B, saves it and then goes back to A, the saved specification is B and the document holds A, so Save has to come alive again; the comment saying it stays disabled until the next Apply has to be widened accordingly. Restore itself goes on leaving the Save button as it finds it, as it does today, because changing that is a separate question.

The commands go into a context menu on the property grid, built in code from the constructor. New buttons would mean reworking the layout around the existing ones, whereas a menu needs no room. The items get their enabled state when the menu opens, so no other handler has to keep them up to date. That is also why I give them no shortcut keys: a shortcut could fire without the menu opening and act on a stale state. I still have to check that the designer part doesn't already assign a menu to specProps, since this would replace it.

The menu is created without a container, so nothing would dispose of it on its own. The batch window creates these views as it needs them, attaches a SaveSpecification handler and calls Set, so the control disposes of the menu in its own Disposed event. The public surface stays as it is: Set, the event and its delegate keep their signatures, and those callers need no change.

The history belongs to one item. Clear, which already drops m_curspec and empties the document and the grid, now also drops m_applied and both stacks, so a specification from one series can never be stepped into another. If a save handler reloads the item through Set, the history starts afresh from the reloaded specification, which I find acceptable. I set no limit on the depth, because each entry costs one deliberate Apply or Restore.

A test should pin down the sequence S, A, B: two Undos give A then S, two Redos give A then B, and an Apply after an Undo leaves nothing to redo. It should also check that Restore from B followed by Undo gives B, that a second Restore in a row adds no step, that both items are disabled while an edit is pending, and that Save is enabled after a step that follows a save. One more worthwhile check is that editing the grid after an Undo and then stepping around returns the snapshot unchanged, since that is what the cloning rule is there to guarantee.

@@ -3,11 +3,14 @@
  * view, where the user edits, applies, restores and saves it. Set loads the item's series and a
  * clone of its chosen specification, keeping a second clone in m_curspec as the baseline. A grid
  * edit enables Apply, Apply pushes the grid's specification into the document and enables Restore
- * and Save, Restore rebuilds both from the baseline, and Save raises SaveSpecification.
+ * and Save, Restore rebuilds both from the baseline, and Save raises SaveSpecification. Each
+ * Apply or Restore is also a step in a history of the current item, which the Undo and Redo
+ * items of the grid's context menu walk through.
  */
 namespace TSSAdvancedUI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using CylaTec;
@@ -30,6 +33,7 @@
             // The placeholder document keeps x13UI.Document non-null, which Set and Clear rely on.
             X13Document doc = new X13Document("tmp");
             x13UI.Document = doc;
+            CreateHistoryMenu();
         }
 
         /// <summary>
@@ -68,9 +72,10 @@
 
             if (spec == null)
                 return;
-            // Two clones: m_curspec stays untouched as the restore baseline, while the other is
-            // shown and edited.
+            // Two clones: m_curspec stays untouched as the restore baseline and the first
+            // snapshot of the history, while the other is shown and edited.
             m_curspec = (X13Specification)spec.Clone();
+            m_applied = m_curspec;
             spec = (X13Specification)spec.Clone();
             x13UI.Document.Set(itemTS, spec);
 
@@ -80,6 +85,9 @@
         private void Clear()
         {
             m_curspec = null;
+            m_applied = null;
+            m_undo.Clear();
+            m_redo.Clear();
             x13UI.Document.Set((TS)null, (X13Specification)null);
             specProps.SelectedObject = null;
             applyBn.Enabled = false;
@@ -94,7 +102,10 @@
             SpecProperties props = specProps.SelectedObject as SpecProperties;
             if (props != null)
             {
+                // The grid goes on editing its own object, so the history gets a clone.
+                X13Specification snapshot = (X13Specification)props.Specification.Clone();
                 x13UI.Document.Specification = props.Specification;
+                RecordStep(snapshot);
                 applyBn.Enabled = false;
                 restoreBn.Enabled = true;
                 saveBn.Enabled = true;
@@ -105,31 +116,97 @@
         {
             if (m_curspec == null)
                 return;
-            // A fresh clone each time keeps the baseline free of later edits, so Restore can be
-            // repeated.
-            X13Specification spec = (X13Specification)m_curspec.Clone();
+            ShowSnapshot(m_curspec);
+            // Restore can be repeated; only one that replaces another specification is a step.
+            if (!ReferenceEquals(m_applied, m_curspec))
+                RecordStep(m_curspec);
+        }
+
+        private void saveBn_Click(object sender, EventArgs e)
+        {
+            if (SaveSpecification != null)
+            {
+                SaveSpecification(x13UI.Document.Specification);
+                // Stays disabled until the next Apply, Undo or Redo.
+                saveBn.Enabled = false;
+            }
+        }
+
+        private void specProps_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            applyBn.Enabled = true;
+        }
+
+        private void CreateHistoryMenu()
+        {
+            m_undoItem = new ToolStripMenuItem("Undo");
+            m_undoItem.Click += undoItem_Click;
+            m_redoItem = new ToolStripMenuItem("Redo");
+            m_redoItem.Click += redoItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_undoItem);
+            menu.Items.Add(m_redoItem);
+            menu.Opening += historyMenu_Opening;
+            specProps.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void historyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Apply is enabled while the grid holds unapplied edits, which a step would discard.
+            bool pending = applyBn.Enabled;
+            m_undoItem.Enabled = !pending && m_undo.Count > 0;
+            m_redoItem.Enabled = !pending && m_redo.Count > 0;
+        }
+
+        private void undoItem_Click(object sender, EventArgs e)
+        {
+            Step(m_undo, m_redo);
+        }
+
+        private void redoItem_Click(object sender, EventArgs e)
+        {
+            Step(m_redo, m_undo);
+        }
+
+        // Moves to the top snapshot of source and keeps the one it replaces in target.
+        private void Step(Stack<X13Specification> source, Stack<X13Specification> target)
+        {
+            ShowSnapshot(source.Peek());
+            target.Push(m_applied);
+            m_applied = source.Pop();
+            restoreBn.Enabled = true;
+            saveBn.Enabled = true;
+        }
+
+        // Puts a new snapshot in force; whatever had been undone can no longer be redone.
+        private void RecordStep(X13Specification snapshot)
+        {
+            m_undo.Push(m_applied);
+            m_redo.Clear();
+            m_applied = snapshot;
+        }
+
+        // Grid and document get a fresh clone, which keeps the snapshot free of later edits.
+        private void ShowSnapshot(X13Specification snapshot)
+        {
+            X13Specification spec = (X13Specification)snapshot.Clone();
             specProps.SelectedObject = new SpecProperties(spec, x13UI.Document.TS.TSData.Domain);
             x13UI.Document.Specification = spec;
             applyBn.Enabled = false;
         }
 
-        private void saveBn_Click(object sender, EventArgs e)
-        {
-            if (SaveSpecification != null)
-            {
-                SaveSpecification(x13UI.Document.Specification);
-                // Stays disabled until the next Apply.
-                saveBn.Enabled = false;
-            }
-        }
-
-        private void specProps_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
-        {
-            applyBn.Enabled = true;
-        }
-
         bool m_rsltSpec;
 
         X13Specification m_curspec;
+
+        // Snapshot of the specification in force, and those before and after it.
+        X13Specification m_applied;
+        readonly Stack<X13Specification> m_undo = new Stack<X13Specification>();
+        readonly Stack<X13Specification> m_redo = new Stack<X13Specification>();
+
+        ToolStripMenuItem m_undoItem;
+        ToolStripMenuItem m_redoItem;
     }
 }
